Every change to a persisted list rewrites its whole Xrecord, so filling or updating a list one element at a time costs a transaction and a full rewrite per element. Only appending a range, clearing, sorting and removing duplicates avoid this. Callers need to group any series of changes, nested or not, into a single save, keeping what was changed if the series fails midway. They also need single-save ways to insert, overwrite, transform, replace or remove several elements, plus removal by position. Erasing the list inside a group must discard its unsaved changes. Existing calls and the stored format stay as they are.

The cost sits in CollectionChanged. It is the handler of the observable collection, and at the same time the routine that opens a transaction, converts every element to a TypedValue and puts a new Xrecord in the dictionary. Every event therefore means a full write. Add, Remove and the indexer's setter each raise one event, so each of them pays for the entire list, however small the change is.

Take a GALDANEXLista<int> that starts empty and receives 5, 10 and 15 through Add. Under the present lines the first call writes "5", the second writes "5" and "10", and the third writes all three. That makes three transactions and six converted values to store three. With the three calls inside a group, the collection holds 5, 10 and 15 as before, but there is one transaction and three values. The final record is identical.

Overwriting is worse, because the list is at full length from the first step. If a list has 32 elements and each one is assigned through the indexer, the present code converts 32 values 32 times, which is 1024 conversions in 32 transactions. I know the program does this kind of thing: NubeDeEstaciones copies the selected states from its form one index at a time, and it also fills that list with one Add per state. The same work as one operation on a range is 32 conversions and one transaction.

The class already shows the remedy for some cases. AddRange, Clear, Distinct and OrderBy build a new collection, attach the handler again and call CollectionChanged by hand, so they save once. But each repeats the same three steps, and forgetting to attach the handler would silently stop later changes from reaching the drawing. Before adding more operations of this sort I want that sequence in one place, so I put it in Sustituir and let the four existing methods use it.

Sustituir builds and subscribes the new collection before it assigns the field. The order matters, because Distinct and OrderBy pass lazy sequences that still read the current collection. They are consumed entirely by the constructor while the field points at the old one. It also means that if the sequence or a caller's function throws, the list stays as it was and nothing is written.

Range methods alone do not cover everything. A caller may add some values, drop one and then sort, and that is three saves even if each step is efficient. So I also want a general scope: AgruparCambios returns an IDisposable, and while it is open the handler only notes that something changed. A pair of begin and end methods would do the same, but one forgotten end on an exception path would leave the list never saving again. A using block makes that mistake hard to commit.

For this I split the handler from the write. CollectionChanged marks CambiosPendientes and returns if NivelDeAgrupacion is above zero, and otherwise it calls GuardarLista, which holds the existing transaction code. With no group open the path is the same as now: the save happens inside the call that made the change, and an exception from it reaches that caller. Existing callers thus need no alteration, and the record keeps its name, its type code and one text per element.

I use a counter and not a boolean because a method that groups its own work may be called from code that already has a group open. With a flag, the inner one would end the outer one early. With the counter only the last close writes, and only if there is something pending, so an empty group costs no transaction. The scope object forgets its list on the first Dispose, so a second Dispose cannot lower the level on behalf of somebody else's group.

An exception inside a group deserves a decision. Dispose still runs, and I let it save what is already in the collection. Today each change made before a failure is in the drawing by the time the failure occurs, so saving preserves that result and keeps memory and drawing in agreement. Discarding would need a copy of the list to return to, and would give a group a meaning that separate calls never had. The price is that if the save itself fails during Dispose, its exception replaces the first one.

CambiosPendientes goes back to false only after the transaction commits. If the write throws, the mark remains, and the next change or the next closing of a group tries again. The level is lowered before the write, so a failure there does not leave the list stuck inside a group. One consequence is that an element that cannot be converted, such as a null string, now fails when the group closes and not at the Add. That only affects code that opts in.

Borrar needs attention too. If a list is changed and then erased inside the same group, the pending mark would make the close attempt to write to the dictionary of an erased DBText, which probably throws. After the erase commits, there is nothing left worth saving, so I clear the mark there. If the erase fails with a Runtime.Exception, the mark survives and the close still saves. Changes made after a successful erase mark the list again and fail on closing, much as an Add after Borrar probably does now.

For the operations themselves, InsertRange, SetRange and RemoveRange work on a copy and hand it over at the end. With a list of 1, 2, 3, calling SetRange at index 1 with 8 and 9 gives 1, 8, 9. At index 2 the second value falls outside the copy, the indexer throws, and the list is still 1, 2, 3 with nothing written. Assigning in place inside a group would have left a 1, 2, 8 behind. Assign replaces the whole content, so a Clear followed by refilling no longer stores an empty record in between, and UpdateAll suits tuples, which cannot be modified in place.

RemoveAll returns how many elements it dropped and skips the save when that is zero, in line with Remove, which raises no event when the value is absent. RemoveAt is a single change and simply goes through the observable collection. While a group is open, reads from this object see the new values, but the drawing does not, so another object loaded from the same handle would read the old record. That is why the comment asks for short groups that do not outlive the operation.

Tests need a drawing, and they should reload through a second list built from the same handle. I would pin that a group of several Adds followed by a sort reloads in sorted order, that an inner close writes nothing while the outer is open, that a double Dispose does not end an outer group, that an exception midway leaves the earlier changes stored, and that change plus Borrar within a group closes quietly. An out-of-range SetRange should leave both memory and record untouched, and an Add with no group open should be readable from the second list immediately.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// <para>Colección genérica persistida en el dibujo e identificada por Handle</para>
+    /// <para>Cada cambio reescribe la lista completa en el dibujo; para hacer varios cambios con un solo guardado se usa AgruparCambios</para>
     /// <para>🟧 EXTENSION DE DICCIONARIOS: La lista se guarda en el diccionario de extensión de un DBText, en un Xrecord nombrado con GALDANEXTipo que contiene un valor de texto por elemento</para>
     /// </summary>
     class GALDANEXLista<T> : GALDANEXObjeto
@@ -176,10 +177,16 @@
 
         // Lista
         private ObservableCollection<T> Lista = new ObservableCollection<T>();
+        // Number of open groups. While it is above zero, changes stay in memory and are written
+        // when the outermost group closes.
+        private int NivelDeAgrupacion = 0;
+        // True while the collection holds changes that the drawing does not have yet.
+        private bool CambiosPendientes = false;
         internal T this[int Index]
         {
             get => Lista[Index];
-            // Replacing an element raises CollectionChanged, so the whole record is rewritten.
+            // Replacing an element raises CollectionChanged, so the whole record is rewritten,
+            // at once or when the open group closes.
             set => Lista[Index] = value;
         }
         internal int Count => Lista.Count;
@@ -194,25 +201,51 @@
         {
             // A local copy is built so that only one rewrite happens for the whole range, not one
             // per element.
-            List<T> Lista = this.Lista.ToList();
-            Lista.AddRange(Values);
-            this.Lista = new ObservableCollection<T>(Lista);
-            // The collection is replaced, so the handler has to be attached again. Without it,
-            // later changes would not reach the drawing.
-            this.Lista.CollectionChanged += CollectionChanged;
-            // The new collection raises no event of its own, so the save is triggered by hand.
-            CollectionChanged();
+            List<T> Nueva = Lista.ToList();
+            Nueva.AddRange(Values);
+            Sustituir(Nueva);
+        }
+        /// <summary>
+        /// Inserta una colección de objetos de tipo T a partir de la posición indicada, con un solo guardado
+        /// </summary>
+        internal void InsertRange(int Index, IEnumerable<T> Values)
+        {
+            List<T> Nueva = Lista.ToList();
+            Nueva.InsertRange(Index, Values);
+            Sustituir(Nueva);
+        }
+        /// <summary>
+        /// Sobrescribe elementos consecutivos a partir de la posición indicada, con un solo guardado
+        /// </summary>
+        internal void SetRange(int Index, IEnumerable<T> Values)
+        {
+            // The values are written on a copy. If they run past the end, the indexer throws and
+            // the list keeps its previous content.
+            List<T> Nueva = Lista.ToList();
+            foreach (T Value in Values)
+                Nueva[Index++] = Value;
+            Sustituir(Nueva);
+        }
+        /// <summary>
+        /// Reemplaza todo el contenido de la colección, con un solo guardado
+        /// </summary>
+        internal void Assign(IEnumerable<T> Values) => Sustituir(Values);
+        /// <summary>
+        /// Cambia cada elemento por el resultado de la función, con un solo guardado
+        /// </summary>
+        internal void UpdateAll(Func<T, T> Function)
+        {
+            // Useful for tuples, which cannot be modified in place.
+            Sustituir(Lista.Select(Function));
         }
         /// <summary>
         /// Borra todo el contenido de la colección
         /// </summary>
         internal void Clear()
         {
-            // The collection is replaced instead of calling Clear on it, for the same reason as in
-            // AddRange: one explicit save of an empty record.
-            Lista = new ObservableCollection<T>();
-            Lista.CollectionChanged += CollectionChanged;
-            CollectionChanged();
+            // The collection is replaced instead of calling Clear on it, as in AddRange: one
+            // explicit save of an empty record.
+            Sustituir(new List<T>());
         }
         /// <summary>
         /// Borra el objeto
@@ -233,6 +266,8 @@
                     if (DBText.IsErased) return;
                     DBText.Erase();
                     Transaction.Commit();
+                    // The record is gone with the text, so an open group has nothing left to save.
+                    CambiosPendientes = false;
                 }
             }
             catch (Runtime.Exception Exception)
@@ -254,6 +289,32 @@
         /// </summary>
         internal bool Remove(T Value) => Lista.Remove(Value);
         /// <summary>
+        /// Quita el elemento de la posición indicada
+        /// </summary>
+        internal void RemoveAt(int Index) => Lista.RemoveAt(Index);
+        /// <summary>
+        /// Quita elementos consecutivos a partir de la posición indicada, con un solo guardado
+        /// </summary>
+        internal void RemoveRange(int Index, int Cantidad)
+        {
+            List<T> Nueva = Lista.ToList();
+            Nueva.RemoveRange(Index, Cantidad);
+            Sustituir(Nueva);
+        }
+        /// <summary>
+        /// Quita los elementos que cumplen la condición, con un solo guardado
+        /// </summary>
+        /// <returns>Cantidad de elementos quitados</returns>
+        internal int RemoveAll(Func<T, bool> Function)
+        {
+            List<T> Nueva = Lista.Where(Value => !Function(Value)).ToList();
+            int Quitados = Lista.Count - Nueva.Count;
+            // Like Remove, nothing is written when no element goes away.
+            if (Quitados > 0)
+                Sustituir(Nueva);
+            return Quitados;
+        }
+        /// <summary>
         /// Retorna la colección en un List (el cambio del List no cambia la colección)
         /// </summary>
         internal List<T> ToList() => Lista.ToList();
@@ -262,11 +323,8 @@
         /// </summary>
         internal void Distinct()
         {
-            // Keeps the first occurrence of each value, using Equals, and keeps their order. Then
-            // the handler is attached again and the list is saved.
-            Lista = new ObservableCollection<T>(Lista.Distinct());
-            Lista.CollectionChanged += CollectionChanged;
-            CollectionChanged();
+            // Keeps the first occurrence of each value, using Equals, and keeps their order.
+            Sustituir(Lista.Distinct());
         }
         /// <summary>
         /// Retorna el primer objeto de la colección
@@ -290,10 +348,41 @@
         /// </summary>
         internal void OrderBy<TKey>(Func<T, TKey> Function)
         {
-            // The sort is stable. The new collection needs the handler attached again and an
-            // explicit save.
-            Lista = new ObservableCollection<T>(Lista.OrderBy(Function));
-            Lista.CollectionChanged += CollectionChanged;
+            // The sort is stable.
+            Sustituir(Lista.OrderBy(Function));
+        }
+
+        // Agrupación de cambios
+        /// <summary>
+        /// <para>Agrupa los cambios hechos hasta el Dispose del objeto retornado y los guarda una sola vez</para>
+        /// <para>Los grupos se pueden anidar; solo el cierre del grupo exterior guarda la lista</para>
+        /// </summary>
+        internal IDisposable AgruparCambios()
+        {
+            // Until the group closes, the drawing keeps the previous record. Groups should be
+            // short, opened with using, and never outlive the operation that needs them.
+            NivelDeAgrupacion++;
+            return new Agrupacion(this);
+        }
+        private void CerrarAgrupacion()
+        {
+            // The level goes down before saving, so a failed save does not leave the list grouped.
+            NivelDeAgrupacion--;
+            if (NivelDeAgrupacion == 0 && CambiosPendientes)
+                GuardarLista();
+        }
+        /// <summary>
+        /// Sustituye la colección interna por otra con los valores indicados y la guarda una vez
+        /// </summary>
+        private void Sustituir(IEnumerable<T> Values)
+        {
+            // Values may be a lazy query over the current collection, so it is read in full before
+            // the field changes. If reading it throws, the list stays as it was.
+            ObservableCollection<T> Nueva = new ObservableCollection<T>(Values);
+            // Without the handler, later changes would not reach the drawing.
+            Nueva.CollectionChanged += CollectionChanged;
+            Lista = Nueva;
+            // The new collection raises no event of its own, so the save is triggered by hand.
             CollectionChanged();
         }
 
@@ -301,14 +390,24 @@
         public override string ToString() => Handle;
         private void CollectionChanged(object Object = null, System.Collections.Specialized.NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs = null)
         {
+            CambiosPendientes = true;
+            // Inside a group, the save waits for CerrarAgrupacion.
+            if (NivelDeAgrupacion > 0) return;
+            GuardarLista();
+        }
+        /// <summary>
+        /// Escribe la lista completa en el Xrecord del dibujo
+        /// </summary>
+        private void GuardarLista()
+        {
             using (var Transaction = Documento.Database.TransactionManager.StartTransaction())
             {
                 // The dictionary field comes from the loading step. If loading failed, this
                 // throws.
                 DBDictionary = Transaction.GetObject(DBDictionary.ObjectId, OpenMode.ForWrite) as DBDictionary;
 
-                // Every change rewrites all elements, so a change costs time in proportion to the
-                // length of the list.
+                // Every save rewrites all elements, so it costs time in proportion to the length of
+                // the list. AgruparCambios lets several changes share one save.
                 TypedValue[] TypedValues = new TypedValue[Lista.Count()];
                 for (int i = 0; i < Lista.Count(); i++)
                     TypedValues[i] = new TypedValue((int)DXF.ExtendedDataAsciiString, ConvertToString(Lista[i]));
@@ -321,6 +420,29 @@
 
                 Transaction.Commit();
             }
+
+            // Reached only after the commit. If the save throws, the changes remain pending.
+            CambiosPendientes = false;
+        }
+
+        /// <summary>
+        /// Grupo de cambios abierto por AgruparCambios; se cierra con Dispose
+        /// </summary>
+        private sealed class Agrupacion : IDisposable
+        {
+            private GALDANEXLista<T> ListaAgrupada;
+            internal Agrupacion(GALDANEXLista<T> ListaAgrupada)
+            {
+                this.ListaAgrupada = ListaAgrupada;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by someone else.
+                if (ListaAgrupada == null) return;
+                GALDANEXLista<T> Lista = ListaAgrupada;
+                ListaAgrupada = null;
+                Lista.CerrarAgrupacion();
+            }
         }
     }
 }
